The speed-step bar can shrink to zero height at low frequencies, which breaks its rounded ends. The control declares a 5% minimum display utilization for that bar but never applies it. The bar should stay at least that tall whenever it is shown. Hosts should also be able to switch this floor off with a KeepMinimumSpeedStepHeight property, which defaults to on.

Today the Dispatcher callback in OnTotalHeightChanged splits the animated total height across the bars in barList order. Each bar gets the smaller of its maximum from UtilizationHeightLookup and whatever height remains. When the remainder runs out, a bar gets Math.Max(0, totalHeight), so at the bottom of the frequency range the speed-step bar, NonTurboBar, can be set to 0 or to a sliver of a few pixels. MINDISPLAYUTILIZATION exists, and its comment says the speed-step bar must not go below 5% so the round edges stay intact, but nothing reads it. The initial NonTurboBar height of 12.0 in Initialize is exactly 5% of a 240 maximum. Only the starting state honours the rule, and the first height update undoes it.

I will apply the floor where the bar height is actually set. Just before bar.Height is assigned, if the bar is NonTurboBar and the option is on, the utilization becomes the larger of the computed value and UtilizationHeightLookup[bar] times MINDISPLAYUTILIZATION. I leave the deduction that follows untouched: it still subtracts the bar's full maximum from totalHeight. The floor is therefore purely visual and never takes height away from the turbo bar. The other way would be to clamp inside CalculateTotalHeight. That would push the extra height through the shared total and could spill into the turbo bar, so it is worse.

The option is a plain CLR property backed by a field that starts as true. Hosts that want the previous exact-to-zero drawing can set it to false in markup or code. The delegate reads the field when it runs on the Dispatcher, so a change takes effect at the next TotalHeight update rather than immediately. I document that rather than force a redraw.

Some edge cases. In the turbo-only layout NonTurboBar is not in barList, so the floor never runs there. Even if it did, its lookup value is 0 and 0 times 0.05 is 0. The floor is relative to the lookup value, so it tracks whatever maximum ResetView assigned. Heights at or above the floor are unchanged. Tests should pin down four things: a zero total gives NonTurboBar a height of 12 and TurboBar 0; a total above 240 behaves exactly as before; with the option off, zero stays zero; and the turbo-only layout is unaffected.

Here are the numbers with speed step enabled, where both maxima are 240. A total of 0 gives NonTurboBar 0 and TurboBar 0 today. With the floor, NonTurboBar is 12 and TurboBar is still 0, because 240 is still deducted. A total of 6 gives 6 today and 12 with the floor. A total of 300 gives 240 and 60 in both cases.

@@ -48,6 +48,30 @@
     private IList<Rectangle> barList;
 
     /// <summary>
+    /// Whether the speed step bar is kept at a minimum visible height.
+    /// </summary>
+    private bool keepMinimumSpeedStepHeight = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the speed step bar keeps
+    /// at least MINDISPLAYUTILIZATION of its maximum height, so its round
+    /// edges stay intact even at the lowest frequency. Defaults to true.
+    /// The setting applies from the next height update.
+    /// </summary>
+    public bool KeepMinimumSpeedStepHeight
+    {
+      get
+      {
+        return this.keepMinimumSpeedStepHeight;
+      }
+
+      set
+      {
+        this.keepMinimumSpeedStepHeight = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the color used by the turbo boost portion of the bar
     /// in the ThreadControl.
     /// </summary>
@@ -149,6 +173,16 @@
               utilization = Math.Max(
                 0,
                 totalHeight);
+            }
+
+            // The speed step bar never drops below its minimum display
+            // height. This only changes what is drawn; the full maximum is
+            // still deducted below, so the turbo bar is unaffected.
+            if (this.keepMinimumSpeedStepHeight && bar == this.NonTurboBar)
+            {
+              utilization = Math.Max(
+                utilization,
+                UtilizationHeightLookup[bar] * ThreadControl.MINDISPLAYUTILIZATION);
             }
 
             bar.Height = utilization;
